An agent that runs a ModelQL query cannot say how large an answer it is able to take. A broad query hands back its whole JSON response, however long, and can swamp the agent's working context.

Let the caller pass an optional `maxResponseLength`, counted in characters of JSON. A longer response should fail with a tool error that gives the actual length and the limit and suggests narrowing the query. A limit of zero or less should be refused before any work is done. Both count as rejected queries, not unexpected failures. Calls without the limit must behave as they do today.

Today `ExecuteAsync` takes the query input and a session token, and nothing else. Once the reply deserializes to something other than null, `ExecuteValidatedAsync` returns `parsed` straight away. Nothing between those two points looks at how big the reply is, so the size of the answer depends entirely on the query and the module. For an agent that is awkward: it often does not know how many elements a selection matches until the answer has already landed in its context.

The caller is the one who knows how much it can take, so I want the limit to be an argument rather than a fixed number in the tool. A built-in ceiling would break queries that work now, and any value I chose would be a guess. I add `maxResponseLength` as a trailing `int?` that defaults to null. Existing callers pass the input and a token positionally, so they still compile and still get the whole result. The parameter carries a description, because that text is how an agent learns that the option exists and what its unit is.

The other obvious route is to cut the response down to the limit. I reject it: JSON cut at an arbitrary character is not valid, and dropping elements from the parsed output would leave the agent with a partial answer that looks complete. An explicit refusal is honest. It also gives the agent what it needs for the next attempt, namely the real length, the limit it set, and the advice to select fewer elements or fields or raise the limit.

The size I measure is the length of `resultJson.GetRawText()`. That is the reply as received, whitespace and escape sequences included, so it can differ slightly from what the agent finally sees if the output is serialized again on the way out. For a guard on context size that is close enough, and it avoids serializing the result just to count it. I read the raw text only when a limit is present, so an unlimited call does no extra work.

Take a reply whose text is {"Root":{"Name":"Queried"}}, which is 27 characters. Under the present lines it is returned whatever the caller would have preferred. Under the new lines it is still returned with no limit, and also with a limit of 27, since the comparison is strictly greater than. With a limit of 26 the call throws a `ToolException` with the code OML_TOOL_RESPONSE_TOO_LARGE, and the message reports 27 and 26.

A limit of 0 or -5 can never be met by a useful answer, so it is a caller mistake and not a very strict limit. I check it at the top of `ExecuteValidatedAsync`, before `BuildArgs` runs, and throw with OML_TOOL_INVALID_RESPONSE_LIMIT and the offending value. The pattern `is <= 0` is false for null, so leaving the limit out passes through. The size check sits inside the branch for a non-null `parsed`, so a JSON null reply is never reported as too large, even when the limit is smaller than the four characters of null.

Both refusals are `ToolException`s thrown from within the `try`, so they reach the catch that logs "ModelQL query rejected" as a warning, and the "ModelQL query finished" entry is not written for them. An `ArgumentOutOfRangeException` would miss that catch and look like a fault in the tool. The comment there names only syntax and semantic errors as the expected outcome, so it has to mention the limit as well.

A test should pin four things: a call without the limit returns its output as before, a limit equal to the raw length passes, a limit one below it fails with the too-large code and both numbers in the message, and zero and a negative value fail with the invalid-limit code. It still has to be checked whether any general rule about tool signatures expects the session token to come last; an optional C# parameter has to follow it.

@@ -39,7 +39,10 @@
 
     [McpServerTool(Name=VerbName, ReadOnly=true)]
     [Description("Queries the eSpace object graph using ModelQL and returns a JSON response with the matching model elements.")]
-    public async Task<QueryESpaceOutput> ExecuteAsync(QueryESpaceInput input, [Description("The session token returned by createSessionToken at the start of this agent session.")][McpHeaderAttribute("SessionToken")] string sessionToken)
+    public async Task<QueryESpaceOutput> ExecuteAsync(
+        QueryESpaceInput input,
+        [Description("The session token returned by createSessionToken at the start of this agent session.")][McpHeaderAttribute("SessionToken")] string sessionToken,
+        [Description("Optional. The longest response to accept, in characters of JSON; must be greater than zero. A query with a longer response fails and reports the actual length. Omit for no limit.")] int? maxResponseLength = null)
     {
         // A null query becomes empty so the hash and preview below never receive null; the with
         // copy keeps all other input fields.
@@ -56,7 +59,7 @@
 
         try
         {
-            QueryESpaceOutput result = await ExecuteValidatedAsync(input);
+            QueryESpaceOutput result = await ExecuteValidatedAsync(input, maxResponseLength);
             logger.Log(LogLevel.Information, "ModelQL query finished", () => new TelemetryParameters
             {
                 { "queryHash", queryHash }
@@ -65,7 +68,8 @@
         }
         catch (ToolException ex)
         {
-            // Expected outcome (ModelQL syntax/semantic error) - logged as a warning, not as a failure.
+            // Expected outcome (ModelQL syntax/semantic error, or a response limit that is invalid
+            // or exceeded) - logged as a warning, not as a failure.
             logger.Log(LogLevel.Warning, "ModelQL query rejected", () => new TelemetryParameters
             {
                 { "queryHash", queryHash },
@@ -85,8 +89,17 @@
         }
     }
 
-    private async Task<QueryESpaceOutput> ExecuteValidatedAsync(QueryESpaceInput input)
+    private async Task<QueryESpaceOutput> ExecuteValidatedAsync(QueryESpaceInput input, int? maxResponseLength)
     {
+        // Checked before the payload is built, so a bad limit costs no module snapshot and no
+        // process call. A null limit does not match the pattern.
+        if (maxResponseLength is <= 0)
+        {
+            throw new ToolException(
+                "OML_TOOL_INVALID_RESPONSE_LIMIT",
+                $"{nameof(maxResponseLength)} must be greater than zero, but was {maxResponseLength}.");
+        }
+
         IReadOnlyDictionary<string, object> args = BuildArgs(input);
 
         // ProcessTimeout is ToolBase's read timeout, since this tool does not override it.
@@ -97,6 +110,20 @@
         var parsed = System.Text.Json.JsonSerializer.Deserialize<QueryESpaceOutput>(resultJson);
         if (parsed is not null)
         {
+            // The raw text is read only when the caller set a limit, since the reply can be large.
+            // An oversized reply is refused rather than cut, so a partial answer never looks
+            // complete.
+            if (maxResponseLength is int limit)
+            {
+                int responseLength = resultJson.GetRawText().Length;
+                if (responseLength > limit)
+                {
+                    throw new ToolException(
+                        "OML_TOOL_RESPONSE_TOO_LARGE",
+                        $"The {VerbName} response is {responseLength} characters long, over the limit of {limit}. Select fewer elements or fields in the query, or raise {nameof(maxResponseLength)}.");
+                }
+            }
+
             return parsed;
         }
 
